When a program launched by the test helpers fails, the failure says almost nothing. If the application exits with a non-zero code, the test only shows "expected 0, got 1", and whatever the program printed is lost. If it hangs, the test gives up after two minutes but leaves the mono process running. When the stub server dies at start-up, the test stops on a bare null, and closing a stub that has already died throws.

Failures should show what the program wrote, and nothing should be left running. Tests should also be able to read the application's output, so the launch helper should hand it back.

Today `Lancer` builds a `ProcessStartInfo` for `mono` with only `UseShellExecute = false`, so the child writes to the test runner's own console. It then waits up to 120 000 ms and checks `Assert.Equal(0, p.ExitCode)`. That gives two weak points. First, the exit code is the only thing checked, and nothing of the program's output reaches the assertion message. When `--essai` or `--capture` goes wrong, the message is xunit's plain equality failure on an int, and any stack trace or error line the application printed ends up in the runner's console, mixed with everything else, or nowhere. Second, when `WaitForExit` returns false the assertion throws. The `using` disposes the `Process` object, but disposing does not stop the child. A hung mono process stays alive for the rest of the suite and may keep files in the temporary folders busy.

`Bouchon` has the same kind of gap. It redirects standard output only so it can read the "prêt" line, and it checks that line with `Assert.NotNull`. If the server crashes, for example because another process grabbed the port between `l.Stop()` and the server binding it, `ReadLine` returns null and the test reports only that a value was null. If the server neither prints nor exits, `ReadLine` blocks with no limit at all. `Dispose` calls `serveur.Kill()` directly, and that throws when the process has already exited. A stub that died mid-test therefore turns cleanup into a second, misleading failure.

I want one purpose across these places: a launched program's output becomes part of the evidence, and a launched program never outlives the test. I also want the output handed back to callers of `Lancer`, so a test can check what the application printed rather than only that it exited with 0.

For `Lancer` I will redirect both standard output and standard error. The obvious way to read them, `ReadToEnd` on one stream and then the other, can deadlock: the child blocks writing to the stream nobody is draining while the test waits on the other. So I start `ReadToEndAsync` on both before waiting. This is simpler than wiring `OutputDataReceived` events and StringBuilders, and it gives me two tasks I can collect once the process is done.

The wait keeps its 120 000 ms limit, now stored in a `fini` flag. If the process did not finish, it is stopped first, and then the assertions run. That order matters: the old code asserted first, which is exactly why nothing was ever killed. Both texts are collected into a small record, `Sortie(Texte, Erreurs)`, declared at namespace level next to `Bouchon`. The timeout check keeps its message "le programme ne s'est pas terminé", with the output added after it. The exit-code check becomes `Assert.True(p.ExitCode == 0, …)`. It is the same condition as before, but the message now names the code and carries the output. `Lancer` returns the `Sortie`. Existing callers use it as a statement (`Aide.Lancer(v, "--essai", musique, rapport, "ranger")`), so changing the return type from void leaves them compiling and behaving as before.

Three small helpers live at the end of `Aide`, because `Bouchon` needs them too. `Arreter` kills a process only if it has not exited and then waits up to 10 000 ms for it to go. It catches the `InvalidOperationException` that `Kill` raises when the process exits between the check and the call. `Lire` waits up to 10 000 ms for a background read and otherwise returns a placeholder, "(flux toujours ouvert)". I want that limit because a grandchild process could inherit the pipe and keep it open, and a helper meant to explain a failure must not hang itself. `Recit` turns a `Sortie` into a suffix for an assertion message. It adds a "--- sortie ---" part and a "--- erreurs ---" part only when each is non-empty, so a silent program adds nothing. `Recit` is evaluated even when the assertion passes. That costs only two string concatenations, so I do not guard it.

Take an example. The application writes "Dossier introuvable" to standard error and exits with 1. Today the test fails with an equality failure showing expected 0 and actual 1, and nothing else. With the change it fails with "le programme a rendu 1", then a newline, "--- erreurs ---", a newline, and "Dossier introuvable". Now take a program that hangs. Today the test fails after 120 s with "le programme ne s'est pas terminé" and the mono process keeps running. With the change the same message appears, followed by whatever the program had printed before it was killed, and the process is gone before the next test starts. Tests run one at a time because of the assembly attribute, so a leftover process is exactly the kind of thing that can spoil the following test.

For `Bouchon` I also redirect standard error and start reading it in the background for the whole life of the server. Draining it also means a chatty stub can never block on a full error pipe. The "prêt" line is now read with `ReadLineAsync` and waited on for at most 30 000 ms. Start-up succeeds only if a line arrives in time and is not null. Otherwise the server is stopped through `Aide.Arreter`, its error text is collected with `Aide.Lire`, the process object is disposed, and the assertion fails with "le bouchon ne démarre pas" followed by that text. Disposing inside the constructor matters because an exception there means `Dispose` will never be called on the half-built object. `Dispose` itself now goes through `Aide.Arreter`, so it is silent when the stub has already died and it waits for the process to be gone before the next test picks a port.

I am not touching the argument quoting or `Fenetre`. The quoting has its own fragility with arguments that contain quotes, but that is a separate concern. The window helper does not launch a process.

Edge cases. A program that exits with 0 but prints to standard error still passes; the text is only returned. That is right, because today's check is only the exit code and I must not make it stricter by accident. After a kill, both reads end because the pipes close, so `Lire` returns promptly with whatever arrived. The `--capture` case passes `LD_LIBRARY_PATH` and writes an image to a file, not to standard output, so redirecting the streams should not change what it produces. That probably still deserves a look at how the application writes its capture. The comment on `Lancer` has to say that it now returns the output and stops a program that does not finish. The summary of `Bouchon` has to mention what happens when the stub does not start.

A test worth adding on top of this would call `Lancer` with a bad option and assert that the returned or reported error text contains the application's own message. Another would start a `Bouchon`, kill its process by hand, and check that disposing it no longer throws.

@@ -25,16 +25,26 @@
         return d;
     }
 
-    /// <summary>mono PaysMusiqueFacile.exe …, avec PAYS_APPLI et les autres variables données.</summary>
-    public static void Lancer(IDictionary<string, string> variables, params string[] args)
+    /// <summary>
+    /// mono PaysMusiqueFacile.exe …, avec PAYS_APPLI et les autres variables données.
+    /// Rend ce que le programme a écrit ; s'il échoue, l'échec le montre, et s'il ne finit pas, il est arrêté.
+    /// </summary>
+    public static Sortie Lancer(IDictionary<string, string> variables, params string[] args)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "PaysMusiqueFacile.exe");
         var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
-        { UseShellExecute = false };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var v in variables) psi.EnvironmentVariables[v.Key] = v.Value;
         using var p = Process.Start(psi)!;
-        Assert.True(p.WaitForExit(120_000), "le programme ne s'est pas terminé");
-        Assert.Equal(0, p.ExitCode);
+        // Les deux flux sont lus en même temps : lire l'un jusqu'au bout pendant que l'autre se remplit bloquerait le programme.
+        var texte = p.StandardOutput.ReadToEndAsync();
+        var erreurs = p.StandardError.ReadToEndAsync();
+        bool fini = p.WaitForExit(120_000);
+        if (!fini) Arreter(p);
+        var sortie = new Sortie(Lire(texte), Lire(erreurs));
+        Assert.True(fini, "le programme ne s'est pas terminé" + Recit(sortie));
+        Assert.True(p.ExitCode == 0, $"le programme a rendu {p.ExitCode}" + Recit(sortie));
+        return sortie;
     }
 
     // Un seul fil pour toutes les fenêtres : sous Mono, la suite d'un await revient toujours
@@ -83,9 +93,31 @@
     }
 
     public static T Controle<T>(Form f, string nom) where T : Control => (T)f.Controls.Find(nom, true)[0];
+
+    /// <summary>Arrête un programme lancé s'il tourne encore ; sans effet s'il a déjà fini.</summary>
+    internal static void Arreter(Process p)
+    {
+        try { if (!p.HasExited) p.Kill(); }
+        catch (InvalidOperationException) { }   // fini entre-temps
+        p.WaitForExit(10_000);
+    }
+
+    /// <summary>Le texte d'un flux lu en fond, une fois le programme fini.</summary>
+    internal static string Lire(Task<string> flux) => flux.Wait(10_000) ? flux.Result : "(flux toujours ouvert)";
+
+    /// <summary>Ce qu'a écrit le programme, à joindre au message d'un échec.</summary>
+    internal static string Recit(Sortie s) =>
+        (s.Texte.Length > 0 ? "\n--- sortie ---\n" + s.Texte : "") +
+        (s.Erreurs.Length > 0 ? "\n--- erreurs ---\n" + s.Erreurs : "");
 }
 
-/// <summary>Le bouchon MusicBrainz et Wikidata (stubs/), lancé sur un port libre, et ses adresses.</summary>
+/// <summary>Ce qu'un programme lancé a écrit : sa sortie et ses erreurs.</summary>
+sealed record Sortie(string Texte, string Erreurs);
+
+/// <summary>
+/// Le bouchon MusicBrainz et Wikidata (stubs/), lancé sur un port libre, et ses adresses.
+/// S'il ne démarre pas, l'échec montre ses erreurs ; à la fin, il est arrêté même s'il est déjà tombé.
+/// </summary>
 sealed class Bouchon : IDisposable
 {
     private readonly Process serveur;
@@ -98,8 +130,18 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         var exe = Path.Combine(AppContext.BaseDirectory, "ServeurBouchon.exe");
-        serveur = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true })!;
-        Assert.NotNull(serveur.StandardOutput.ReadLine());   // « prêt »
+        serveur = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}")
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var erreurs = serveur.StandardError.ReadToEndAsync();
+        var ligne = serveur.StandardOutput.ReadLineAsync();   // « prêt »
+        bool pret = ligne.Wait(30_000) && ligne.Result != null;
+        if (!pret)
+        {
+            Aide.Arreter(serveur);
+            var sortie = new Sortie("", Aide.Lire(erreurs));
+            serveur.Dispose();
+            Assert.True(pret, "le bouchon ne démarre pas" + Aide.Recit(sortie));
+        }
         Variables = new()
         {
             ["PAYS_MUSICBRAINZ"] = $"http://127.0.0.1:{port}/ws/2/",
@@ -109,7 +151,7 @@
 
     public void Dispose()
     {
-        serveur.Kill();
+        Aide.Arreter(serveur);
         serveur.Dispose();
     }
 }
